When the active account has several users, the cached channel list is thrown away whenever a per-user channel call comes in for a different user than last time, and also on the first per-user call after the list is stored. The list is not user-specific, so refetching it is wasted work. We want it to stay cached across user changes for as long as the account stays the same. Answers that belong to a user must still be refetched after a user change, and overlapping calls must never leave one user's or account's answers to be served to another.

The lookup makes one decision for everything it holds. If the account is missing, was never recorded or differs, or if a non-null user differs from `_CacheUser`, it calls `Clear()` on the whole list. The last of those conditions is much weaker than the other three. A different account makes every entry wrong, while a different user only makes the per-user entries wrong. The channel list is requested with a null user, so a change of user says nothing about whether it is still good.

The most ordinary sequence already shows the cost. Account A is active, the channel list has just been stored and `_CacheUser` is still null. A display-numbering call arrives for user U. The test `user != null && user != this._CacheUser` is true because U is not null, so the list is emptied. The channel list that was fetched a moment earlier is gone, and the next request for it goes to the wrapped service again. No switch between users is needed for this, only a first per-user call.

With the new lines the same sequence goes differently. The account matches, so the full clear is skipped. The user does not match, so every entry that is not an `IGetChannelsResult` goes, the channel list stays, and the lookup still yields null for U. The display numbering is then fetched as it is today. The next channel list request passes null as the user, both checks pass, and the stored list is found.

A switch from U to V behaves the same way. Suppose the list holds the channel list and U's channel ids. Today a channel-ids call for V leaves zero entries; afterwards it leaves one, the channel list. V gets null from the lookup in both cases, so V's answer always comes from the wrapped service and never from what was stored for U.

I decide what survives by result type, not by whether an entry was stored with a null user. The second option looks tempting because the channel list is stored that way, but the per-user methods also accept a null user, and the comment in the display-numbering method describes that case. Such an answer would count as shared and could later be handed to V. Keeping only `IGetChannelsResult` avoids that, since anything else goes when the user changes, however it was stored.

I also considered keeping a separate set of answers for each user, so that switching back to U would hit as well. That goes further than the need. It would let older per-user answers come back after a switch, where today a switch forces a fresh fetch, and it would need some rule for how many users to remember. Keeping the one list and the one recorded user leaves the per-user behaviour as it is.

The store side needs attention too. At present it empties the list only when the account is null. Otherwise it replaces the entry of the same type and records the new account, whatever the remaining entries were stored for. The wrapped calls are asynchronous, so a store can land after a different user's or account's answers have arrived, and the entries already there then get relabelled.

Here is a concrete case under account A. Calls for U and V overlap, and both miss. V's channel ids are stored first and V is recorded. Then U's display numbering is stored and U is recorded, while V's channel ids are still in the list. A later channel-ids call for U matches both the account and the user, and it receives V's ids. Under the new lines, storing U's numbering first drops V's ids because the recorded user is V, so U's later channel-ids call misses and is fetched.

The account version of this matters more once the channel list lives longer. If account B becomes active between a lookup and its store, the entries from A would be labelled as B's. Today a later change of user might happen to wipe a mislabelled channel list, but after this change it no longer would. So a store for a different account has to empty the list first, and I treat that as part of the same work.

Both paths therefore need the same rule, and I put it in one private method, `DropMismatchedResponses`. It returns true only when account and user both fit, which is exactly when the lookup may search the list. The store ignores the return value, because it adds its own answer either way, provided there is an account. Both callers invoke it while holding the lock on `_ResponseCache`, so the check and the removal remain one step. Account and user are compared with the same operators as before, so what counts as a change does not move.

A few cases need to stay put. A null user never triggers the user rule, so a channel list lookup or store leaves per-user entries alone while the account is unchanged. With a null account, the list is still emptied and nothing is stored. Several comments say that a user mismatch empties everything, and they have to be corrected along with the behaviour. If a subclass reads the cached entries directly, it will now find the channel list there after a user change. That is probably harmless, but it still has to be checked.

Tests should use a counting wrapped service. Channel list, then a per-user call for U, then one for V, then the channel list again should reach the wrapped channel list call once. Repeating a per-user call after going from U to V and back should reach the wrapped service each time. A change of account should refetch the channel list. The overlapping case needs wrapped tasks that the test completes by hand, V's before U's, followed by an assertion that U never receives V's ids. A per-user answer stored with a null user should also be dropped when V calls.

@@ -1,8 +1,9 @@
 /*
  * Wraps another IChannelService and keeps its successful answers in memory, tagged with the
  * account that was active when each answer was stored and, for per-user calls, with the last user
- * seen. Every call first asks GetResponseFromCache, which looks up the active account and either
- * returns a cached entry of the requested result type or empties the whole list. On a miss the
+ * seen. Every call first asks GetResponseFromCache, which looks up the active account and returns
+ * a cached entry of the requested result type if there is a valid one. A change of account empties
+ * the whole list; a change of user drops everything except the channel list. On a miss the
  * call starts the account lookup and the wrapped call together and waits for both.
  * CheckAndSetCache stores the result only when its Error is null, and the caller gets the result
  * either way. _ResponseCache, _CacheAccount and _CacheUser are shared by all calls and changed
@@ -108,7 +109,7 @@
             () =>
             {
                 // A null result means a miss; GetResponseFromCache has already emptied the list if
-                // the account or user no longer matched.
+                // the account no longer matched. A change of user alone does not cause a miss here.
                 if (getCacheTask.Result != null)
                 {
                     //cache is valid, return cached value
@@ -148,7 +149,7 @@
         /// <summary>
         /// Same hit-or-fetch flow as GetChannels, but here the user takes part in the check. If the
         /// user differs from the recorded one, including when none is recorded yet, the lookup
-        /// empties every entry, the channel list included, and this result is then stored with this
+        /// drops every entry except the channel list, and this result is then stored with this
         /// user recorded.
         /// </summary>
         Task<IGetUsersTVChannelDisplayNumbersResult> IChannelService.GetUsersTVChannelDisplayNumbering(IUser user)
@@ -367,6 +368,34 @@
         /// reset to null, even when the list is emptied.
         /// </summary>
         private IUser _CacheUser;
+
+        /// <summary>
+        /// Removes the entries that must not be served to the given account and user. Returns true
+        /// when both match the recorded ones, so that the list may be searched, and false when the
+        /// call has to be treated as a miss. The caller must hold the lock on _ResponseCache.
+        /// </summary>
+        private bool DropMismatchedResponses(IAccount account, IUser user)
+        {
+            // Every entry belongs to the recorded account, so nothing survives a change of account.
+            if (account == null
+                || this._CacheAccount == null
+                || account != this._CacheAccount)
+            {
+                this._ResponseCache.Clear();
+                return false;
+            }
+
+            // The channel list is the same for all users of an account, so it survives a change of
+            // user. The result type decides, because a per-user call may also be made with a null
+            // user. A null user never counts as a change.
+            if (user != null && user != this._CacheUser)
+            {
+                this._ResponseCache.RemoveAll((r) => !(r is IGetChannelsResult));
+                return false;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Resolves to the cached entry of ResponseType, or to default (null for reference types)
@@ -387,16 +416,9 @@
                 lock (this._ResponseCache)
                 {
                     // Example: entries were stored for account A and user U. A call for user V
-                    // while A is still active meets the last condition, so the list is emptied and
-                    // null is returned. A null user never meets that condition.
-                    if (account == null
-                        || this._CacheAccount == null
-                        || account != this._CacheAccount
-                        || user != null && user != this._CacheUser)
-                    {
-                        this._ResponseCache.Clear();
-                    }
-                    else
+                    // while A is still active drops U's entries, keeps the channel list and
+                    // returns null.
+                    if (DropMismatchedResponses(account, user))
                     {
                         // The cast cannot fail because the predicate only matches entries of
                         // ResponseType; when nothing matches, FirstOrDefault gives null.
@@ -443,21 +465,22 @@
             lock (this._ResponseCache)
             {
 
-                // With no active account nothing is stored and the whole list is emptied, so the
-                // next lookup also misses.
-                if (account == null)
-                {
-                    this._ResponseCache.Clear();
-                }
-                else
+                // Another call may have stored answers for a different account or user since this
+                // call's lookup. They are dropped before the new tags are recorded; otherwise they
+                // would pass for answers of this account and user.
+                DropMismatchedResponses(account, user);
+
+                // With no active account nothing is stored and the list has just been emptied, so
+                // the next lookup also misses.
+                if (account != null)
                 {
                     // The old entry of this type, if any, is removed before the new one is added;
                     // List.Remove finds nothing to remove when there was no match.
                     var result = (ResponseType)this._ResponseCache.FirstOrDefault((r) => r is ResponseType);
                     this._ResponseCache.Remove(result);
                     this._ResponseCache.Add(response);
-                    // Tagging every store with the account lets the next lookup detect an account
-                    // switch and empty the list.
+                    // Tagging every store with the account lets the next lookup or store detect an
+                    // account switch and empty the list.
                     this._CacheAccount = account;
                     // A null user, as in the channel-list call, leaves the recorded user as it
                     // was.
